The ad event handlers attach themselves to IronSource's static events when the component starts and are never detached. That causes three problems. A VideoScript that is disabled or destroyed keeps reacting to ads. A replacement instance makes every handler run twice: the BGM restarts twice, the next interstitial is requested twice, and PausedCount drops by two per banner click. Events raised before the component's first frame are also missed.

The handlers should be live exactly while the component is enabled and should be in place from the moment it is enabled.

Today the component adds its handlers inside Start. It wires seven rewarded-video handlers, eight interstitial handlers and six banner handlers onto IronSourceEvents with +=. Nothing anywhere removes them. The events on IronSourceEvents are static, so each delegate added there holds a reference to this instance. That reference outlives whatever Unity does to the component. Disabling the component does not stop its handlers from being called, and destroying it does not either. A destroyed MonoBehaviour still has its methods invoked through the delegate, and these handlers only call static members such as Sound, UserData, AdController and IronSource.Agent. So nothing fails loudly. The handlers simply keep acting.

The object is created by name in the initializer. Screen tests treat "VideoScript" as one of the objects kept across screens, alongside AdController, BlackOut and Sound. The intent is clearly one live instance that handles ads for the whole session. Whenever the object is probably created again, the old delegates stay on the static events and the new Start adds a second set. This happens after a reload of the initializing scene, and also in a test that builds the setup more than once.

From then on every ad event runs twice, and the effects add up. A banner click reads PausedCount, decrements it and writes it back, then destroys and reloads the banner. Two subscriptions mean the count falls by two and the banner is destroyed and reloaded twice in a row. A closed interstitial calls Sound.PlayBGM("game") twice and IronSource.Agent.loadInterstitial() twice. A rewarded close restarts the BGM twice.

Take a concrete case. PausedCount is 3 and two sets of handlers are attached. One banner click leaves it at 1 instead of 2. If it was 1, it ends at -1, because the decrement has no lower bound. With the handlers tied to the component's lifetime, the same click against the single live instance takes 3 to 2.

The second weakness is the one the comment inside Start already admits. Start runs just before the component's first Update, not when the component is created. Anything IronSource raises in that window reaches no handler, and that is plausible right after initialization. For example, an availability change or a banner load result can arrive then.

OnEnable runs immediately when the component is added to an active object, so it closes that gap. It also pairs naturally with OnDisable. Unity calls OnDisable both when the component or its object is deactivated and when it is destroyed, so one method covers both ways a handler can outlive its owner.

I considered keeping Start for attaching and adding OnDestroy for detaching. That still leaves the early-event gap, so I rejected it. It would also leave a disabled component reacting to ads: its BGM restarts and PausedCount changes would continue while it is switched off.

I also considered a static "already subscribed" flag on the class. That would stop double attachment, but it would pin the handlers to whichever instance subscribed first, even after that instance is destroyed. That is the wrong owner.

The remove-then-add idiom inside Start would be idempotent per instance. However, it does nothing about an old instance's delegates, because each instance's method group is a different delegate.

Pairing OnEnable with OnDisable gives the right behaviour with no extra state. Each enable adds exactly one set. Each disable removes exactly that set. Removing a delegate that is not present is a harmless no-op in C#, so an unusual call order cannot throw.

The detach list has to mirror the attach list exactly. That means the same twenty-one events, each with the same handler. The interstitial show-failed event is wired to InterstitialAdShowFailEvent rather than a name that matches the event, so it needs care. If it were removed with a different method it would silently stay attached. I will keep the three section comments in both lists so a reader can compare them side by side.

Two comments describe the old behaviour and become false. The header says handlers are attached "when the component starts". The comment in the subscription block says handlers are attached in Start and miss events before the first frame. Both need rewording to describe attaching while enabled and detaching on disable or destroy. The remaining comments on individual handlers stay accurate. I will put a short explanation above OnEnable about why the static events make detaching necessary, since that is the part a later reader could be tempted to drop as unnecessary.

The handler bodies themselves do not change. The reward still sets AdController.watchMovie and clears the "pause" flag. Interstitial open still stops all sound. Closing a rewarded or interstitial ad still plays "game". A banner load failure is still routed to the loaded handler. A banner click still decrements PausedCount and replaces the bottom banner.

What callers see is only the timing and count of those reactions. Handlers now start from the moment the component is enabled rather than its first frame. Each event fires once per enabled instance instead of once per instance ever started. The object name, the class name and every handler's name and signature stay as they are, so the initializer's construction of the object keeps working.

One caveat remains. If two VideoScript instances are genuinely alive and enabled at the same time, both still react. That is a question of how many objects the initializer creates, not of subscription lifetime, and this change does not try to police it from inside the component.

A test should pin down the behaviour. Add the component, destroy it, add it again, then raise a banner click through the SDK's event hook. PausedCount should drop by exactly one. A second check should disable the component, raise an interstitial close, and confirm that nothing requests a new interstitial or restarts the BGM. Re-enabling it should bring the reaction back exactly once.

@@ -1,6 +1,7 @@
 /*
- * Attaches handlers to IronSource's rewarded-video, interstitial and banner events when the
- * component starts, and many of those handlers have no body. A granted reward sets
+ * Attaches handlers to IronSource's rewarded-video, interstitial and banner events while the
+ * component is enabled and detaches them again when it is disabled or destroyed, and many of
+ * those handlers have no body. A granted reward sets
  * AdController.watchMovie and clears the "pause" flag, and closing either a rewarded video or an
  * interstitial restarts the "game" BGM. Interstitials stop all sound when they open and preload
  * the next interstitial when they close. A banner click decrements PausedCount and replaces the
@@ -10,12 +11,15 @@
 
 public class VideoScript : MonoBehaviour {
  
-    void Start() {
+    // IronSourceEvents' events are static, so they hold on to every handler added here until it
+    // is removed again. Handlers are attached in OnEnable, which runs as soon as the component
+    // is enabled rather than just before its first frame, and detached in OnDisable, which also
+    // runs on destroy, so a disabled or destroyed instance no longer reacts to ads and a
+    // replacement instance does not make every event fire twice.
+    void OnEnable() {
 
         //  Rewarded Video  ( 報酬型動画 )
         IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
-        // Handlers are attached in Start, so events raised before this component's first frame
-        // reach none of them.
         IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
         IronSourceEvents.onRewardedVideoAdStartedEvent += RewardedVideoAdStartedEvent;
@@ -40,6 +44,37 @@
         IronSourceEvents.onBannerAdScreenPresentedEvent += BannerAdScreenPresentedEvent;
         IronSourceEvents.onBannerAdScreenDismissedEvent += BannerAdScreenDismissedEvent;
         IronSourceEvents.onBannerAdLeftApplicationEvent += BannerAdLeftApplicationEvent;
+    }
+
+    // Removes exactly the handlers added in OnEnable; removing one that is not attached does nothing.
+    void OnDisable() {
+
+        //  Rewarded Video  ( 報酬型動画 )
+        IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
+        IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
+        IronSourceEvents.onRewardedVideoAdStartedEvent -= RewardedVideoAdStartedEvent;
+        IronSourceEvents.onRewardedVideoAdEndedEvent -= RewardedVideoAdEndedEvent;
+        IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+
+        //  Interstitial  ( 挿入型インタースティシャル・動画 )
+        IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
+        IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailEvent;
+        IronSourceEvents.onInterstitialAdClickedEvent -= InterstitialAdClickedEvent;
+        IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
+        IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
+        IronSourceEvents.onInterstitialAdRewardedEvent -= InterstitialAdRewardedEvent;
+
+        //  Banner  ( バナー )
+        IronSourceEvents.onBannerAdLoadedEvent -= BannerAdLoadedEvent;
+        IronSourceEvents.onBannerAdLoadFailedEvent -= BannerAdLoadFailedEvent;
+        IronSourceEvents.onBannerAdClickedEvent -= BannerAdClickedEvent;
+        IronSourceEvents.onBannerAdScreenPresentedEvent -= BannerAdScreenPresentedEvent;
+        IronSourceEvents.onBannerAdScreenDismissedEvent -= BannerAdScreenDismissedEvent;
+        IronSourceEvents.onBannerAdLeftApplicationEvent -= BannerAdLeftApplicationEvent;
     }
 
     // Rewarded Video  ( Reward付き動画 )
